The OEP supplement report can't be asked about its own contents. VanNemRendszseres answers false until AdatForras has run, even when the report was built with rows, and afterwards keeps the answer of that last run if the list changes. SzemelyNev, TAJ and Datum are public, yet the report never fills them, so the printed header can't be read back.

The flag should always match the current row list, false when there is none. Once AdatForras has run, the three properties should hold exactly the header values, or null when no JOGVISZONY matches. Both data sources keep their names, order and content.

The report object offers four things a caller may want to know about it: the person's name, the TAJ, the date, and whether there are any non-regular rows. Under the present code the first three are never given a value by the report, and the fourth is right only at certain moments. The data is there each time; it just doesn't reach the properties.

The flag is the more harmful of the two. It is a private bool that starts as false, is set to false again in the constructor, and gets a real value only near the end of AdatForras, where the list's Count is compared with zero. The constructor already receives the list, so the object has everything it needs to answer, and still answers false. The form code that uses this report takes it from the viewer and returns VanNemRendszseres directly, so its answer depends on whether the viewer has already asked for the data sources.

Take a report constructed with two rows. Today VanNemRendszseres gives false straight after construction and true once AdatForras has run. If both rows are then removed from the list, it still says true until AdatForras runs again. With the flag computed from the list on each read, the same sequence gives true, true and false, which is what the name promises at every step.

I could have kept the bool and set it in the constructor and in the NemRendszJov setter as well. That covers construction and replacement of the list, but not a caller adding to or clearing the same List instance, and the getter hands that instance out; the form keeps a reference to it too. A stored copy of something this cheap to compute only creates another way to be wrong, so the field goes and the property reads the list.

A null list needs a decision. Today a report built with null answers false before AdatForras, and AdatForras itself then fails on NemRendszJov.Count. The getter must not start throwing where it used to return false, so it treats null as no rows. The consequence is that AdatForras no longer stumbles on the count and hands null on as the value of the "NemRendsz" source, where the viewer will probably complain instead. The form's grid processing starts from a new list, so I don't expect null in practice, and I don't want to invent an empty list on the caller's behalf.

The header has a different cause. AdatForras puts the name, the formatted TAJ and the payroll date into an anonymous object, adds it to a list and forgets it. The properties with the same three names are never involved. Anyone reading SzemelyNev after the report is prepared gets null, or whatever somebody assigned from outside, which needn't be what is printed.

For example, for an id that matches a JOGVISZONY, the header row today carries the result of TeljesNev, the result of TAJFormazas and the date text, while SzemelyNev, TAJ and Datum on the report all stay null. Afterwards the row carries the same three values from the same three calls, and the properties are copied from that row, so the two can't disagree.

When no record matches, the header source is an empty list today and the rows are still returned. That stays. The properties then become null, because the header value starts out with its defaults and is copied whether or not it was filled. Copying only on a match would be the tempting shortcut, but a second AdatForras call after the record has gone would leave the previous name and TAJ standing beside an empty header.

I considered filling the three properties in the constructor, so they would be ready as early as the flag. That would move a database lookup into object creation and read the record before AlaptablakSzamfejtesekFrissitese has been called, so the properties could show older data than the printed page. Tying them to AdatForras keeps one lookup, after the refresh, and the comment on SzemelyNev says when the values are valid. The setters remain, since other code may use them, but whatever is assigned beforehand is overwritten when the data sources are built.

The anonymous type gives way to a small public struct, FejlecSor, with the same three property names. The report definition probably binds to these by name, just as it does for the rows, so the names have to be exact. Giving the shape a name puts that contract beside NemRendsz, and it lets the same value feed both the row and the properties. The list holding it stays a List of object, so the container type handed to the header source doesn't change.

AdatForras currently mixes the refresh, the lookup, the header, the rows and the flag. With the flag gone I split it: FejlecSorok does the lookup and returns the header rows, UjForras wraps a name and a value in a ReportDataSource, and AdatForras is left with the refresh and the two sources. The header is still added first, under AdatForrasNev, and the rows second, under "NemRendsz". The row list is passed as the same instance, without sorting, copying or filtering.

I'm deliberately not adding anything to the printed page, such as a total of Osszeg or a third source. That would need the report definition to take part, and how the viewer treats a source the definition doesn't know is something I'd have to check first. The need here is for the object to report truthfully on what it already prints.

The comments have to move with the behaviour. The opening comment says the flag is meaningful only after AdatForras has run, and the property's summary says it is false until then; both become untrue. NemRendszJov also deserves a line saying that the flag follows it, since that link now matters to whoever changes the list.

Tests should pin the flag without calling AdatForras: true for a report built with one row, false for an empty list, false for null, and changing as rows are added or cleared. For the header, one test with a matching id should compare the three properties with the single header row after AdatForras, and one with an unknown id should expect null in all three, an empty header source and the rows still present. A check that the sources come back as header then "NemRendsz", the second holding the very list that was passed in, guards the split of the method.

@@ -1,9 +1,9 @@
 /*
  * Supplies the OEPPotlapReport.rdlc report with two data sources. The first is a one-row header
  * holding the person's current name, formatted TAJ and the current payroll date, taken from the
- * JOGVISZONY with the stored id. The second is the NemRendsz rows given to the constructor, passed
- * on unchanged. AdatForras also sets VanNemRendszseres, so that flag is meaningful only after it
- * has run.
+ * JOGVISZONY with the stored id; AdatForras copies the same values into SzemelyNev, TAJ and Datum.
+ * The second is the NemRendsz rows given to the constructor, passed on unchanged.
+ * VanNemRendszseres is read from those rows directly and does not depend on AdatForras.
  */
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
@@ -19,7 +19,11 @@
         private string _SzemelyNev;
         private string _TAJ;
         private string _datum;
-        private bool _vanNemRendszseres= false;
+
+        /// <summary>
+        /// SzemelyNev, TAJ and Datum hold the printed header values once AdatForras has run; all
+        /// three are null when no JOGVISZONY matched.
+        /// </summary>
         public string SzemelyNev
         {
             get { return _SzemelyNev; }
@@ -40,14 +44,18 @@
         }
 
         /// <summary>
-        /// Read-only; false until AdatForras runs, then true exactly when the row list has entries.
+        /// Read-only; true exactly when the current row list has entries, false when there is no list.
         /// </summary>
         public bool VanNemRendszseres
         {
-            get { return _vanNemRendszseres; }
+            get { return NemRendszJov != null && NemRendszJov.Count > 0; }
         }
         List<NemRendsz> _NemRendszJov;
 
+        /// <summary>
+        /// Rows of the "NemRendsz" data source. VanNemRendszseres follows every change made to this
+        /// list.
+        /// </summary>
         public List<NemRendsz> NemRendszJov
         {
             get { return _NemRendszJov; }
@@ -76,12 +84,21 @@
             public string OEPKod { get; set; }
         }
 
+        /// <summary>
+        /// The single row of the header data source; the report finds the values by these names.
+        /// </summary>
+        public struct FejlecSor
+        {
+            public string SzemelyNev { get; set; }
+            public string TAJ { get; set; }
+            public string Datum { get; set; }
+        }
+
         private int JogAzon;
         public OEPPotlapRiport(int jogAzon, List<NemRendsz> nemRendszJov)
         {
             JogAzon = jogAzon;
             NemRendszJov=nemRendszJov;
-            _vanNemRendszseres = false;
             DefinicioNev = "OEPPotlapReport.rdlc";
             AdatForrasNev = "DataSet";
         }
@@ -91,38 +108,47 @@
 
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
 
-            ReportDataSource AdatForrasHozza = new ReportDataSource();
-            AdatForrasHozza.Name = AdatForrasNev;
-            // When no record matches, the header source gets an empty list and the rows are still
-            // returned.
-            JOGVISZONY jogviszony = Adatbazis.DB.Jogviszonyok(false,false).Where(j => j.JOGAZON == JogAzon).FirstOrDefault();
-            
-            List<object> Aktadatok = new List<object>();
-
-            if (jogviszony != null)
-            {
-                var obpotlap = new
-                {
-                    SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani),
-                    TAJ = Segedeszkoz.TAJFormazas(jogviszony.SZEMELY.TAJ),
-                    Datum = Globalis.AktualisSzamfejtesiDatum.toStringSpecHu()
-                };
-                Aktadatok.Add(obpotlap);
-            }
-            AdatForrasHozza.Value = Aktadatok;
-
-            ReportDataSource nemJobLett = new ReportDataSource();
-            nemJobLett.Name = "NemRendsz";
-            nemJobLett.Value = NemRendszJov;
-            // Evaluated on each call, so the flag follows the list's current contents.
-            if (NemRendszJov.Count > 0)
-            { _vanNemRendszseres = true; } else { _vanNemRendszseres = false; }
             List<ReportDataSource> visszaadando = new List<ReportDataSource>();
-            visszaadando.Add(AdatForrasHozza);
-            visszaadando.Add(nemJobLett);
+            visszaadando.Add(UjForras(AdatForrasNev, FejlecSorok()));
+            visszaadando.Add(UjForras("NemRendsz", NemRendszJov));
 
             return visszaadando;
         }
 
+        private static ReportDataSource UjForras(string nev, object ertek)
+        {
+            ReportDataSource forras = new ReportDataSource();
+            forras.Name = nev;
+            forras.Value = ertek;
+            return forras;
+        }
+
+        /// <summary>
+        /// Looks up the header row and copies its values into SzemelyNev, TAJ and Datum. The list is
+        /// empty when no record matches.
+        /// </summary>
+        private List<object> FejlecSorok()
+        {
+            JOGVISZONY jogviszony = Adatbazis.DB.Jogviszonyok(false,false).Where(j => j.JOGAZON == JogAzon).FirstOrDefault();
+            
+            List<object> Aktadatok = new List<object>();
+            FejlecSor fejlec = new FejlecSor();
+
+            if (jogviszony != null)
+            {
+                fejlec.SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                fejlec.TAJ = Segedeszkoz.TAJFormazas(jogviszony.SZEMELY.TAJ);
+                fejlec.Datum = Globalis.AktualisSzamfejtesiDatum.toStringSpecHu();
+                Aktadatok.Add(fejlec);
+            }
+
+            // Copied without a match too, so values from an earlier call do not linger.
+            SzemelyNev = fejlec.SzemelyNev;
+            TAJ = fejlec.TAJ;
+            Datum = fejlec.Datum;
+
+            return Aktadatok;
+        }
+
     }
 }
